The refusal tests for configuration files cannot tell a refused import from one that is applied halfway. The bad-value file is an export of the form's own factory state, so any valid line the import applies before it gives up leaves the controls where they already were. The menu import is also never tried on a file that simply lacks a key, although files missing a key should be refused as well. The tests should use files whose valid values differ from the current state. They should also cover each missing key through both the menu import and button3.

The theory FileWithABadOrMissingSettingIsRefused builds its bad file by exporting the freshly opened form and then swapping the one line whose key matches the bad line. The form was opened with the plain Ui.ShowMain(), so every other line of that export repeats the state the form is already in. The first test shows the export writing "LedBrightness=7" for brightness 7. The untouched lines here therefore probably say brightness 5, keypad type 2 and the current code tables.

After the refused menu import, the test checks that ledBrightnessCbox is at 5, keypadTypeCbox is at 2 and Form1.keyCodeArray matches its snapshot. Those are the values a refused import leaves. They are also exactly what a broken import would produce if it applied the valid lines first and only then noticed the bad one. Take "LedBrightness=12". If the import set the keypad type combo from the file before rejecting the brightness, it would set it to 2, where it already is, and the test would still pass. The check is meant to prove that the window stays unchanged, but it cannot fail for a partly applied file.

The cure is a base file whose values all differ from the factory state. The import test already writes one: "LedBrightness=1", "KeypadType=4", a KeyCodes line of 62 zeros followed by "2C", and a MultipleKeyCodes line of 100 '1' digits. I lift those four lines into a shared static array and add a small helper that writes a given set of lines into a fresh folder and returns the path. The import test then uses that helper instead of writing the lines inline, and the comments explaining the hex lengths move with the array. The import test's assertions stay exactly as they are.

In the theory, the swap now runs over the shared array instead of over an exported file. With "LedBrightness=12" the file becomes LedBrightness=12, KeypadType=4 and the two code lines. A refused import still leaves the combos at 5 and 2. An import that applied KeypadType before failing would now leave the keypad type combo at 4, and the existing assertion of 2 catches it. With "KeyCodes=00", the brightness 1 and type 4 lines would show up in the combos the same way. The keyCodeArray snapshot also now compares against a file whose code lines are not a copy of the form's own.

I considered keeping the export and editing its other lines to new values. That would need one rewrite rule per key and buries the intent. The export path itself is still covered by ExportedFileResetsTheKeypad, so this theory does not need to produce its file that way. I also considered pressing button9 after an export made from a changed state, as the first test does. But I have not confirmed that button9 moves the combo boxes back to factory values, and leaning on that would make the assertions depend on a side effect this test does not check.

The swap matches on name + "=", so "KeyCodes=" does not match "MultipleKeyCodes=..." and only the intended line changes. A wrong key name in a future InlineData would leave the file entirely valid. The test would then fail on the message check, but the failure would be confusing. So after writing I assert that the file really contains the bad line. That makes the setup itself checked.

The combo comment currently says the factory indexes show the boxes stayed where they were. That comment becomes incomplete, so I reword it to say that the file's valid lines ask for 1 and 4, which is why checking for 5 and 2 catches any partial application.

The tail of the theory writes a file holding only "LedBrightness=3" and presses button3, then checks that Module1.ledBrightness is still 5. I keep that exactly. I also snapshot Module1.layout just before and assert afterwards that it has not moved, so a refusal that resets or half writes the keypad layout is noticed too. I use var for the snapshot because the test only ever compares Module1.layout against literals, and I would rather not fix its declared type in the test.

The file's header promises that a missing key is refused, yet the menu import is only fed bad values. "KeyCodes=00" has its key present with a short value. The only missing-key file goes through button3 and consists of a single line. I add a second theory with one case for each of the four keys. Each case drops that key from the shared lines with Array.FindAll and asserts that exactly one line went, so a misspelt key name cannot pass silently. It then writes the file and picks it.

Through the menu import, that theory expects the "Configuration file is not valid" message, and it expects the combos still at 5 and 2 with keyCodeArray unchanged. Because the remaining three lines all carry non-factory values, any brightness, keypad type or KeyCodes line among them applied before the refusal would show. Through button3 on the same picked file, it expects the same message, Module1.ledBrightness still at 5 and Module1.layout equal to its snapshot. Dropping "LedBrightness", for example, leaves KeypadType=4 in the file. A button3 that wrote the keypad type before checking for the brightness would change Module1.layout, and the new assertion would see it.

There are a few assumptions I still have to check against the running form. The menu import probably shares its validation with button3, given the header's wording and the shared message text. The factory keyCodeArray is probably not already all zeros ending in 0x2C. If it were, a partly applied KeyCodes line would slip past only that one assertion, while the combo checks would still catch the other keys. Module1 starts each ShowMain at brightness 5, as the existing assertions already assume.

Nothing else in the file changes. ExportedFileResetsTheKeypad keeps its export and button3 flow. The import test sees the same four lines through the helper instead of inline and asserts the same values. The original refusal theory keeps every check it had: the message, the combo indexes, the keyCodeArray snapshot and the button3 brightness. It only gains the bad-line assertion and the layout assertion.

@@ -37,6 +37,25 @@
             Ui.Get<OpenFileDialog>(form, "openFileDialogBrowse").FileName = file;
         }
 
+        // A valid file whose brightness (1) and keypad type (4) differ from the factory 5 and 2
+        // the form opens with, so a refused file can be told apart from a partly applied one.
+        // KeyCodes holds 64 hex digits, or 32 bytes, ending with 0x2C at index 31.
+        // MultipleKeyCodes holds 100 '1' digits, or 50 bytes of 0x11.
+        private static readonly string[] ValidLines =
+        {
+            "LedBrightness=1",
+            "KeypadType=4",
+            "KeyCodes=" + new string('0', 62) + "2C",
+            "MultipleKeyCodes=" + new string('1', 100)
+        };
+
+        private static string WriteFile(string[] lines)
+        {
+            string file = Path.Combine(NewFolder(), "import.ini");
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
         [Fact]
         public void ExportedFileResetsTheKeypad()
         {
@@ -69,16 +88,7 @@
         public void ImportedFileIsSavedByTheSaveButton()
         {
             Form1 form = Ui.ShowMain();
-            string file = Path.Combine(NewFolder(), "import.ini");
-            // KeyCodes holds 64 hex digits, or 32 bytes, ending with 0x2C at index 31.
-            // MultipleKeyCodes holds 100 '1' digits, or 50 bytes of 0x11.
-            File.WriteAllLines(file, new[]
-            {
-                "LedBrightness=1",
-                "KeypadType=4",
-                "KeyCodes=" + new string('0', 62) + "2C",
-                "MultipleKeyCodes=" + new string('1', 100)
-            });
+            string file = WriteFile(ValidLines);
             Pick(form, file);
 
             Ui.Answering(DialogResult.OK, () => Ui.ClickMenu(form, "importCfgFileToolStripMenuItem"));
@@ -103,12 +113,14 @@
         public void FileWithABadOrMissingSettingIsRefused(string badLine)
         {
             Form1 form = Ui.ShowMain();
-            string file = Export(form);
-            // Split gives the key name, for example "LedBrightness" from "LedBrightness=12". Only
-            // the exported line with that key is swapped for the bad one, so every other line
-            // stays valid.
+            // The file starts from the valid lines rather than from an export, because an export
+            // repeats the form's own values and a partly applied import would then look the same
+            // as a refused one. Split gives the key name, for example "LedBrightness" from
+            // "LedBrightness=12". Only the line with that key is swapped for the bad one, so every
+            // other line stays valid and differs from what the form shows.
             string name = badLine.Split('=')[0];
-            File.WriteAllLines(file, System.Array.ConvertAll(File.ReadAllLines(file), line => line.StartsWith(name + "=") ? badLine : line));
+            string file = WriteFile(System.Array.ConvertAll(ValidLines, line => line.StartsWith(name + "=") ? badLine : line));
+            Assert.Contains(badLine, File.ReadAllLines(file));
             // This snapshot of the form's code array must survive the refused import unchanged.
             byte[] keyCodes = (byte[])Form1.keyCodeArray.Clone();
             Pick(form, file);
@@ -116,18 +128,51 @@
             var messages = Ui.Answering(DialogResult.OK, () => Ui.ClickMenu(form, "importCfgFileToolStripMenuItem"));
 
             Assert.Contains(messages, message => message.Contains("Configuration file is not valid"));
-            // Indexes 5 and 2 are the factory values, so a refused file leaves the combo boxes
-            // where they were.
+            // Indexes 5 and 2 are the factory values. The file's valid lines ask for 1 and 4, so
+            // these checks fail if the import applied any part of the file before refusing it.
             Assert.Equal(5, Ui.Get<ComboBox>(form, "ledBrightnessCbox").SelectedIndex);
             Assert.Equal(2, Ui.Get<ComboBox>(form, "keypadTypeCbox").SelectedIndex);
             Assert.Equal(keyCodes, Form1.keyCodeArray);
 
             // A file with only LedBrightness lacks the other keys, so button3 refuses it as well
-            // and the keypad keeps brightness 5.
+            // and the keypad keeps brightness 5 and the layout it had.
+            var layout = Module1.layout;
             File.WriteAllLines(file, new[] { "LedBrightness=3" });
             messages = Ui.Answering(DialogResult.OK, () => Ui.Click(form, "button3"));
             Assert.Contains(messages, message => message.Contains("Configuration file is not valid"));
             Assert.Equal(5, Module1.ledBrightness);
+            Assert.Equal(layout, Module1.layout);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("LedBrightness")]
+        [InlineData("KeypadType")]
+        [InlineData("KeyCodes")]
+        [InlineData("MultipleKeyCodes")]
+        public void FileWithAMissingSettingIsRefused(string name)
+        {
+            Form1 form = Ui.ShowMain();
+            // Every remaining line is valid and differs from the factory state, so only the
+            // missing key can cause the refusal, and any line applied anyway shows up below.
+            string[] lines = System.Array.FindAll(ValidLines, line => !line.StartsWith(name + "="));
+            Assert.Equal(ValidLines.Length - 1, lines.Length);
+            string file = WriteFile(lines);
+            byte[] keyCodes = (byte[])Form1.keyCodeArray.Clone();
+            var layout = Module1.layout;
+            Pick(form, file);
+
+            var messages = Ui.Answering(DialogResult.OK, () => Ui.ClickMenu(form, "importCfgFileToolStripMenuItem"));
+            Assert.Contains(messages, message => message.Contains("Configuration file is not valid"));
+            Assert.Equal(5, Ui.Get<ComboBox>(form, "ledBrightnessCbox").SelectedIndex);
+            Assert.Equal(2, Ui.Get<ComboBox>(form, "keypadTypeCbox").SelectedIndex);
+            Assert.Equal(keyCodes, Form1.keyCodeArray);
+
+            // button3 must refuse the same file before writing anything to the keypad.
+            messages = Ui.Answering(DialogResult.OK, () => Ui.Click(form, "button3"));
+            Assert.Contains(messages, message => message.Contains("Configuration file is not valid"));
+            Assert.Equal(5, Module1.ledBrightness);
+            Assert.Equal(layout, Module1.layout);
             form.Close();
         }
     }
